Most of the range checks in the workbook limits class build an ArgumentOutOfRangeException from one string, which .NET treats as the parameter name rather than the message. So the readable text, such as "Width must be between 0.0 and 255.0", ends up in ParamName, and Message holds only the generic out-of-range wording. The font-size check also reports an alpha-channel message that has nothing to do with font size. These exceptions should carry the real parameter name and the explanatory text as their message, and the font-size failure should describe the font-size limit.

The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. In this class almost every range check passes a full sentence to it. ValidateColumnWidth passes "Width must be between 0.0 and 255.0". ValidateRow passes "Row must be between 0 and " plus MaxRowIndex. ValidateSheetCount passes "Number of sheets must be between 1 and " plus 65531. In each case the sentence lands in ParamName. The exception's Message is then the framework's generic "Specified argument was out of the range of valid values." with that sentence attached as a parameter-name suffix. Anyone who reads ParamName to find the faulty argument gets a sentence. Anyone who reads Message to learn the limit has to pick it out of the suffix.

The other exceptions in this class are built correctly, which shows the bug is confined to this one constructor. ValidateFormulaLength, ValidateIndentLevel, ValidateFontName and ValidateStringLength throw ArgumentException(string), where the single argument really is the message. ValidateNotNull throws a bare ArgumentNullException. Only the ArgumentOutOfRangeException sites mix up the two roles. The affected checks are the ones for column width, row height, cell text length, column, column range, colour, font size, pattern, row, sheet index and sheet count.

ValidateFontSize has a second fault on top of the first. Its throw line repeats the message from ValidateColor and still says "Color must have an alpha component of 255." When a font size below 1.0 or above 65535.0 is rejected, the exception talks about an alpha channel. That message is simply wrong, so it has to change. The text should state the range the check enforces, with both bounds inclusive as its summary says, in the same style as the width and height messages.

The fix is to switch every one of these sites to the two-argument constructor, ArgumentOutOfRangeException(paramName, message). The name is the method's own parameter, and the message is the sentence exactly as it reads today, apart from the font-size one. Width gets "width", height gets "height", the text-length check gets "length", and so on through "column", "color", "size", "pattern", "row", "index" and "count". Every other message keeps its current wording, so nothing that shows the text to a user loses information. The text just moves to the property where it belongs.

I also considered the three-argument overload that records the actual value. That would change more than this bug calls for, and it would mean boxing doubles and enums at every site. The two-argument form fixes what is broken and nothing more. I also thought about a small private helper that builds these exceptions. But each check is one line, and a helper would hide the parameter name that each throw should state plainly.

ValidateColumnRange needs a little more thought, because it has two parameters and one combined condition. Splitting the condition into separate if statements would change nothing about which inputs throw, but it is more restructuring than the bug needs. Instead the parameter name is picked from the same condition. If firstColumn is negative or greater than lastColumn, the name is "firstColumn". Otherwise the failure must be lastColumn exceeding MaxColumnIndex, and the name is "lastColumn". A reversed range such as firstColumn 5 and lastColumn 2 blames firstColumn, which matches how the condition reads, with firstColumn checked against lastColumn. The message stays "Columns must be between 0 and 16383."

ValidateBordersIndex already passes "BordersIndex", which is a short identifier rather than a sentence. It is not the same mistake, and I leave it alone so its ParamName does not change for no reason.

Here is one example. ValidateColumnWidth(300.0) today throws with ParamName set to "Width must be between 0.0 and 255.0". Its Message is the generic out-of-range sentence, with that text added as the parameter name. After the fix, ParamName is "width" and Message starts with "Width must be between 0.0 and 255.0", followed by the runtime's usual parameter-name suffix naming "width". Here is a second. ValidateFontSize(0.5) today has ParamName "Color must have an alpha component of 255.". After the fix, ParamName is "size" and the message states that the font size must be between 1.0 and 65535.0.

The callers in the program are plain calls such as ValidateColor(value) from the workbook extensions and ValidateCellTextLength with a computed length from the character-range code. They do not use the exception's text, so they compile and behave as before. Which inputs throw, which exception type is thrown and the order of checks are all unchanged. For example, ValidateRowColumn still checks the row before the column. What a caller would notice is the content of the exception. ParamName becomes a short identifier, Message carries the explanation, and the font-size message text is different. Any code that catches these and parses ParamName for the sentence would need updating, though that seems unlikely.

Because the helpers name their own parameter, ValidateRowColumnRange reports "row" or "column" rather than "row1" or "column2". The wrapper has four coordinates but delegates to the single-value checks. That is still far more useful than a sentence in ParamName. Giving the wrapper exact names would mean duplicating the checks, so I keep the delegation.

The summary comments stay accurate. The ValidateFontSize summary, "Inclusive range from 1.0 to 65535.0", now matches its message as well. The class header says the Validate methods throw ArgumentException, ArgumentNullException or ArgumentOutOfRangeException on bad input, and that is still true.

A test should call each affected method with a value just outside its bound and assert both properties. Examples are width 255.5, height 409.5, column 16384, row 1048576, sheet index 65531 and sheet count 0. ParamName should equal the short name, and Message should contain the existing sentence. For ValidateFontSize, the test should check that the message mentions the font-size range and not the alpha channel. ValidateColumnRange needs three cases: firstColumn -1, lastColumn 16384, and a reversed pair. These should show "firstColumn", "lastColumn" and "firstColumn" respectively. Boundary values such as 255.0, 409.0, 16383 and 1048575 should still pass without throwing.

@@ -159,7 +159,7 @@
 	{
 		if (width < 0.0 || width > 255.0)
 		{
-			throw new ArgumentOutOfRangeException("Width must be between 0.0 and 255.0");
+			throw new ArgumentOutOfRangeException("width", "Width must be between 0.0 and 255.0");
 		}
 	}
 
@@ -170,7 +170,7 @@
 	{
 		if (height < 0.0 || height > 409.0)
 		{
-			throw new ArgumentOutOfRangeException("Height must be between 0.0 and 409.0");
+			throw new ArgumentOutOfRangeException("height", "Height must be between 0.0 and 409.0");
 		}
 	}
 
@@ -181,7 +181,7 @@
 	{
 		if (length < 0 || length > MaxTextLength)
 		{
-			throw new ArgumentOutOfRangeException("Cell text length cannot exceed " + MaxTextLength + ".");
+			throw new ArgumentOutOfRangeException("length", "Cell text length cannot exceed " + MaxTextLength + ".");
 		}
 	}
 
@@ -192,7 +192,7 @@
 	{
 		if (column < 0 || column > MaxColumnIndex)
 		{
-			throw new ArgumentOutOfRangeException("Column must be between 0 and " + MaxColumnIndex + ".");
+			throw new ArgumentOutOfRangeException("column", "Column must be between 0 and " + MaxColumnIndex + ".");
 		}
 	}
 
@@ -201,7 +201,7 @@
 		// firstColumn must not exceed lastColumn, so a reversed range throws even when both are in bounds.
 		if (firstColumn < 0 || firstColumn > lastColumn || lastColumn > MaxColumnIndex)
 		{
-			throw new ArgumentOutOfRangeException("Columns must be between 0 and " + MaxColumnIndex + ".");
+			throw new ArgumentOutOfRangeException((firstColumn < 0 || firstColumn > lastColumn) ? "firstColumn" : "lastColumn", "Columns must be between 0 and " + MaxColumnIndex + ".");
 		}
 	}
 
@@ -212,7 +212,7 @@
 	{
 		if (color.A != byte.MaxValue)
 		{
-			throw new ArgumentOutOfRangeException("Color must have an alpha component of 255.");
+			throw new ArgumentOutOfRangeException("color", "Color must have an alpha component of 255.");
 		}
 	}
 
@@ -244,7 +244,7 @@
 	{
 		if (size < 1.0 || size > 65535.0)
 		{
-			throw new ArgumentOutOfRangeException("Color must have an alpha component of 255.");
+			throw new ArgumentOutOfRangeException("size", "Font size must be between 1.0 and 65535.0.");
 		}
 	}
 
@@ -289,7 +289,7 @@
 	{
 		if ((pattern & (SpreadsheetGear.Pattern)127) != pattern)
 		{
-			throw new ArgumentOutOfRangeException("Invalid pattern.");
+			throw new ArgumentOutOfRangeException("pattern", "Invalid pattern.");
 		}
 	}
 
@@ -318,7 +318,7 @@
 	{
 		if (row < 0 || row > MaxRowIndex)
 		{
-			throw new ArgumentOutOfRangeException("Row must be between 0 and " + MaxRowIndex + ".");
+			throw new ArgumentOutOfRangeException("row", "Row must be between 0 and " + MaxRowIndex + ".");
 		}
 	}
 
@@ -330,7 +330,7 @@
 	{
 		if (index < 0 || index > 65530)
 		{
-			throw new ArgumentOutOfRangeException("Sheet index must be between 0 and " + 65530 + ".");
+			throw new ArgumentOutOfRangeException("index", "Sheet index must be between 0 and " + 65530 + ".");
 		}
 	}
 
@@ -338,7 +338,7 @@
 	{
 		if (count < 1 || count > 65531)
 		{
-			throw new ArgumentOutOfRangeException("Number of sheets must be between 1 and " + 65531 + ".");
+			throw new ArgumentOutOfRangeException("count", "Number of sheets must be between 1 and " + 65531 + ".");
 		}
 	}
 
